When the active SolidWorks document is a drawing, every command that works on the active model stops with "not a part or assembly", although the drawing shows the very model the user means. An active drawing should give the saved model it shows. A selected view decides first; otherwise the active sheet must show exactly one model. Sheets with no saved model, several different models, or a model file missing from disk each need their own clear error. Other document types stay rejected, but that message should mention drawings. Parts, assemblies and recent files behave as before.

GetModelSelection reads the document type and accepts only swDocPART and swDocASSEMBLY. Everything else, drawings included, ends in the same ErrorMessage, "The active SolidWorks document is not a part or assembly." The comment above the check says outright that drawings are rejected, so this is a deliberate limit and not a slip. It is still an awkward one, because a drawing knows which model it shows and the user of an active drawing almost always means that model.

The main form asks GetActiveModel for a selection, shows ErrorMessage if there is one, goes to the recent files if NeedsRecentFiles is set, and otherwise hands FilePath to LoadSelectedModel. It works from a path, so the natural place to help is here: if a drawing can be turned into the path of its model, the existing result type carries the answer and no caller needs a new branch.

Take a drawing C:\jobs\frame.slddrw whose active sheet has three views of C:\jobs\frame.sldasm. Today type equals swDocDRAWING, isModel is false, and the result is the "not a part or assembly" error. With the drawing branch in place, the views report an empty path for the sheet itself and then the assembly path three times. That collapses to one file, and FilePath becomes C:\jobs\frame.sldasm, provided the file is on disk.

The drawing's own path must never come back as FilePath. Returning GetPathName for a drawing would be the shortest way to silence the error, but it would give callers a file that is neither a part nor an assembly. I therefore branch before isModel is computed, and I state the rule in the summary of ActiveModelSelection, since that is where someone reading the result looks.

The harder question is a sheet that shows more than one model, for instance an assembly next to a detail of one of its parts. I could take the first view, or prefer the assembly, but both are guesses, and a command that quietly runs on the wrong file is worse than one that stops. So two or more distinct models give an error that lists their full paths. I use paths rather than file names because two folders can hold files of the same name.

An error alone would leave such a sheet unusable, so the user needs a way to answer it. SolidWorks already offers one: selecting a view. I ask the selection manager for the drawing view of the first selected object, with mark -1 so that any selection counts, and if that view references a model, only that model is considered. On a sheet with C:\jobs\frame.sldasm and C:\jobs\rail.sldprt, nothing selected gives the error with both paths, while a selected rail view gives C:\jobs\rail.sldprt.

If nothing is selected, or the selected view has no referenced model, GetSelectedViewPaths returns null and the whole sheet is read instead. A selected view whose model has a name but no usable path is different. It is an explicit choice, so I do not fall back to some other model on the sheet, and the user gets the "no saved part or assembly" message. That is why its wording covers both the sheet and the selected view.

For the sheet I walk GetFirstView and GetNextView, which cover the active sheet only. Reading every sheet is possible, but a multi-sheet drawing often has one part per sheet, and collecting them all would turn a clear situation into the ambiguous error. The sheet in front of the user is the better reading of "active". The first view in that walk is the sheet itself and references no model, so an empty or null name has to be harmless.

It is harmless already, because GetRecentFileEntries turns anything that is not a string into an empty one, trims, filters through IsSupportedFilePath and keeps the first occurrence by way of seen. Those are exactly the rules the view paths need, and it takes a plain Array, so a string array fits. I reuse it with assembliesOnly set to false instead of writing a second filter that could drift from the first. The name speaks of recent files, which is a little off, so a comment there records that the drawing code depends on it. The loop itself stays as it is.

One consequence deserves honesty. If a sheet shows a never-saved model beside a saved one, the unsaved name, probably just a title such as Part1, should be dropped by the path filter, and the saved model is then the only candidate. I accept that, since the saved file is the only one any command could open, and a selected view still lets the user be precise. The result for a bare title depends on IsSupportedFilePath, so a test should fix it.

A drawing can remain open after its model has been moved or deleted, which is much less likely for an active part. I therefore check File.Exists on the chosen path and return a separate error if it is gone. GetSelectedFileError already has the right explanation about moved files and disconnected drives, so I share that sentence through GetUnavailableMessage and vary only the opening. For a missing C:\jobs\a.sldprt picked by the user, the SWFILESELECT-004 text comes out character for character as today, with the space that used to end the first piece now beginning the shared sentence.

Failures while reading views need no handling of their own. GetActiveModel already turns COMException and InvalidCastException into the SWFILESELECT-002 error, and the drawing code runs inside that call. The direct cast to DrawingDoc relies on it: if a document says it is a drawing but does not offer the interface, the user gets that message and not a crash. The rejection of remaining document types keeps its place, but its text now names drawings too, as otherwise it would describe the accepted types wrongly.

I keep the decision apart from the SolidWorks calls. ChooseDrawingModel takes only the paths and returns an ActiveModelSelection, so it can be tested without a running application, in the same way as GetRecentFileEntries. The tests should pin an empty array and an array of null and empty strings giving the SWFILESELECT-005 error, the same path in different letter case giving one FilePath with the first spelling, and two different models giving SWFILESELECT-006 with both paths and a null FilePath. They should also confirm that NeedsRecentFiles stays false in each case.

Two points remain to be checked in the running program. The menu command for downloading the active assembly also starts from GetActiveModel, and a drawing of a part will now give it a part path, just as an active part does; it probably deals with that already, but it should be tried. It is also worth trying a drawing that has just been opened with nothing selected, since that is the most common way in.

@@ -1,6 +1,7 @@
 /*
  * Works out which SolidWorks model file a command should use: the saved active part or assembly,
- * or else a file picked from SolidWorks' recent-file list. GetActiveModel returns an
+ * the model shown by the active drawing, or else a file picked from SolidWorks' recent-file
+ * list. A drawing that shows several models needs a selected view. GetActiveModel returns an
  * ActiveModelSelection whose NeedsRecentFiles flag tells the caller to fall back to
  * GetRecentFiles. GetSelectedFileError rechecks a picked path with the same IsSupportedFilePath
  * rules applied to recent entries, plus an existence check.
@@ -27,6 +28,7 @@
 
     /// <summary>
     /// GetActiveModel sets only one member per result: a path, an error, or the recent-files flag.
+    /// For an active drawing the path is that of the model it shows, never of the drawing itself.
     /// </summary>
     internal sealed class ActiveModelSelection
     {
@@ -57,6 +59,7 @@
             catch (Exception ex) when (ex is System.Runtime.InteropServices.COMException
                 || ex is InvalidCastException)
             {
+                // Failures while reading a drawing's selection or views end up here too.
                 string message =
                     "[SWFILESELECT-002] Failed to inspect the active model: " + ex.Message;
                 return new ActiveModelSelection { ErrorMessage = message };
@@ -66,20 +69,90 @@
         private static ActiveModelSelection GetModelSelection(ModelDoc2 document)
         {
             int type = document.GetType();
-            // Drawings and other types are rejected. A model never saved to a file gets its own
-            // message because there is no path to return.
+            // A drawing stands for the model it shows.
+            if (type == (int)swDocumentTypes_e.swDocDRAWING)
+                return GetDrawingSelection(document);
+
+            // Other types are rejected. A model never saved to a file gets its own message
+            // because there is no path to return.
             bool isModel = type == (int)swDocumentTypes_e.swDocPART ||
                 type == (int)swDocumentTypes_e.swDocASSEMBLY;
             if (!isModel)
                 return new ActiveModelSelection
                 {
-                    ErrorMessage = "The active SolidWorks document is not a part or assembly."
+                    ErrorMessage =
+                        "The active SolidWorks document is not a part, assembly, or drawing."
                 };
 
             string filePath = document.GetPathName();
             return string.IsNullOrWhiteSpace(filePath)
                 ? new ActiveModelSelection { ErrorMessage = "The active document is not saved to a file." }
                 : new ActiveModelSelection { FilePath = filePath };
+        }
+
+        private static ActiveModelSelection GetDrawingSelection(ModelDoc2 document)
+        {
+            // A selected view is an explicit choice, so it wins over the rest of the sheet.
+            string[] shownPaths = GetSelectedViewPaths(document)
+                ?? GetSheetViewPaths((DrawingDoc)document);
+            ActiveModelSelection selection = ChooseDrawingModel(shownPaths);
+            // A drawing can stay open after the model it shows has been moved or deleted.
+            if (selection.FilePath == null || File.Exists(selection.FilePath))
+                return selection;
+
+            return new ActiveModelSelection
+            {
+                ErrorMessage = GetUnavailableMessage(
+                    "[SWFILESELECT-007] The model shown by the active drawing is unavailable.",
+                    selection.FilePath)
+            };
+        }
+
+        private static string[] GetSelectedViewPaths(ModelDoc2 document)
+        {
+            var selectionManager = document.SelectionManager as SelectionMgr;
+            // Index 1 is the first selected object; mark -1 accepts any selection.
+            var view = selectionManager == null
+                ? null
+                : selectionManager.GetSelectedObjectsDrawingView2(1, -1) as View;
+            string filePath = view == null ? null : view.GetReferencedModelName();
+            // Null tells the caller to look at the whole sheet instead.
+            return string.IsNullOrWhiteSpace(filePath) ? null : new[] { filePath };
+        }
+
+        private static string[] GetSheetViewPaths(DrawingDoc drawing)
+        {
+            var paths = new List<string>();
+            // Only the active sheet is read. Its first view is the sheet itself, which shows no
+            // model.
+            for (var view = drawing.GetFirstView() as View;
+                 view != null;
+                 view = view.GetNextView() as View)
+                paths.Add(view.GetReferencedModelName());
+
+            return paths.ToArray();
+        }
+
+        internal static ActiveModelSelection ChooseDrawingModel(string[] shownPaths)
+        {
+            // View paths follow the same filtering and deduplication as recent files.
+            IList<RecentSolidWorksFile> models = GetRecentFileEntries(shownPaths, false);
+            if (models.Count == 1)
+                return new ActiveModelSelection { FilePath = models[0].FilePath };
+
+            if (models.Count == 0)
+                return new ActiveModelSelection
+                {
+                    ErrorMessage = "[SWFILESELECT-005] The drawing sheet or selected view " +
+                        "shows no saved part or assembly."
+                };
+
+            // Picking one of several models would be a guess, so the user is asked to decide.
+            string message = "[SWFILESELECT-006] The drawing sheet shows more than one model. " +
+                "Select a view of the model to use and try again.";
+            foreach (RecentSolidWorksFile model in models)
+                message += "\r\n" + model.FilePath;
+            return new ActiveModelSelection { ErrorMessage = message };
         }
 
         public IList<RecentSolidWorksFile> GetRecentFiles(
@@ -114,6 +187,8 @@
                  index++)
             {
                 // Entries that are not strings become empty and are then rejected.
+                // ChooseDrawingModel relies on this for views without a model, and on seen for a
+                // model shown in several views.
                 string filePath = (recentFiles.GetValue(index) as string ?? "").Trim();
                 if (IsSupportedFilePath(filePath, assembliesOnly) && seen.Add(filePath))
                     result.Add(new RecentSolidWorksFile(filePath));
@@ -153,8 +228,15 @@
             // separate message, with the path on its own last line.
             return File.Exists(filePath)
                 ? null
-                : "[SWFILESELECT-004] The selected file is unavailable. " +
-                  "It may have been moved, deleted, or stored on a disconnected drive.\r\n" + filePath;
+                : GetUnavailableMessage(
+                    "[SWFILESELECT-004] The selected file is unavailable.", filePath);
+        }
+
+        // Shared by picked files and models shown by a drawing; only the summary differs.
+        private static string GetUnavailableMessage(string summary, string filePath)
+        {
+            return summary +
+                " It may have been moved, deleted, or stored on a disconnected drive.\r\n" + filePath;
         }
     }
 }
